The promo download gives up badly when something goes wrong. A failed or short reply from the ad list request makes the parsing loop throw partway through. Earlier entries stay half filled, and nothing says why. A failed image download is stored as if it had worked. Failures should be reported with a clear message, and a bad list should leave the promo hidden instead of partly populated.

GetData waits for the list request and then appends a '|' to reply.text. It reads eighteen fields with Substring(0, myText.IndexOf("|")). It never looks at reply.error. It never checks that the reply holds enough separators. When the request fails, the text is probably empty and myText becomes just "|". imageLink[0] becomes "" and myText becomes "". Reading bigImageLink[0] then calls Substring(0, -1), which throws ArgumentOutOfRangeException, and the coroutine ends without any useful message. A reply such as "a|b|c" is handled differently. Entry 0 fills with "a", "b" and "c", and the throw only comes at i = 1. Entry 0 is now a live slot with a non-empty imageLink, while the other five stay empty. The image downloads never start, so that slot's icon and big image stay unset.

I want the list treated as all or nothing. The reply is rejected when reply.error is non-empty. It is also rejected when, after the trailing '|' is appended, myText.Split('|') gives fewer than 19 pieces. Eighteen fields have seventeen separators, the appended one makes eighteen, and eighteen separators give 19 pieces. "a|b|c" becomes "a|b|c|", which splits into 4 pieces, so it is refused before any link is written. Each case logs a warning and does a yield break. The imageLink entries keep the values they had before, and OnGUI's existing check on imageLink[ran] keeps the rotating promo hidden. A valid reply with extra trailing text still gives at least 19 pieces, so it parses exactly as it does now. I could guard each Substring inside the loop instead. That would still leave a partly filled entry, though, and one count up front is simpler to follow.

The image loops copy getimage[m].texture and getinter[p].texture without checking for a failed download. What the texture property returns after a failure is probably a placeholder, and that then shows up as the promo icon or as the full-screen image. I check each request's error instead. On success the texture is assigned as now. On failure I log which slot failed and why, and leave the array entry unset. I considered also clearing imageLink for a failed slot to drop it from the rotation. A user might already have clicked that slot's button and opened the overlay, though, with Time.timeScale at 0. Hiding the slot at that moment would remove the close button and leave the game paused. So the links stay as they are.

A caller will notice a few differences. Bad replies no longer throw and now produce a warning. A failed image slot draws an empty transparent button rather than whatever the failed request returned. Clicking that button still opens the interstitial and the store link as before.

A test should feed an empty reply, a reply with an error, a three-field reply and a valid eighteen-field reply. Then it checks that only the last one fills the links. It should also fail one icon URL and check that the other five textures still load.

@@ -163,9 +163,22 @@
 		WWW reply = new WWW("http://studio.example/ads-full.php?market_id=com.studio.worldCup2014&platform=unity");
 		yield return reply;
 		
+		// A failed request leaves every link empty, so the promo simply stays hidden.
+		if (!string.IsNullOrEmpty(reply.error)) {
+			Debug.LogWarning("icon: ad list request failed: " + reply.error);
+			yield break;
+		}
+		
 		// The trailing '|' gives the last field a terminator, so "a|b|c" becomes "a|b|c|" and the
 		// third read still finds one.
 		string myText = reply.text+"|";
+		
+		// Six entries of three fields need eighteen terminators, i.e. at least 19 pieces; anything
+		// shorter is rejected before any entry is filled in.
+		if (myText.Split('|').Length < 19) {
+			Debug.LogWarning("icon: ad list has fewer than 18 fields, promo stays hidden: " + reply.text);
+			yield break;
+		}
 		
 		for (int i=0; i<=5; i++){
 			imageLink[i] = myText.Substring(0,myText.IndexOf("|"));
@@ -188,7 +201,11 @@
 		}
 		
 		for (int m=0;m<=5;m++){
-			ab[m] = getimage[m].texture;
+			if (string.IsNullOrEmpty(getimage[m].error)) {
+				ab[m] = getimage[m].texture;
+			} else {
+				Debug.LogWarning("icon: icon " + m + " failed to load from " + imageLink[m] + ": " + getimage[m].error);
+			}
 		}
 		
 		for (int n=0;n<=5;n++){
@@ -201,7 +218,11 @@
 		}
 		
 		for (int p=0;p<=5;p++){
-			bigImage[p] = getinter[p].texture;
+			if (string.IsNullOrEmpty(getinter[p].error)) {
+				bigImage[p] = getinter[p].texture;
+			} else {
+				Debug.LogWarning("icon: large image " + p + " failed to load from " + bigImageLink[p] + ": " + getinter[p].error);
+			}
 		}
 	}
 }
